Writing a header, footer or relationship part takes over the writer and namespace map that the whole document writer shares, and never gives them back. Any part that is half written at that moment loses its writer: whatever is written next goes to the wrong stream, and the part can end up truncated or malformed. Make it safe to write these parts while another part is still open, so the interrupted part carries on exactly where it stopped, even when writing the inner part fails. The names, contents and order of the stored parts must stay as they are.

The trouble sits in two methods, `WriteHeaderFooterPart` and `WriteNamedPart`. Each assigns `namespaceMap`, makes a fresh `MemoryStream`, assigns `writer` from `CreateXmlWriter`, writes its XML, flushes, and hands the stream to `archive.tjb`. Neither remembers what the two fields held before. The comment in `WriteHeaderFooterPart` says so outright: a part still being written with the earlier `writer` is cut off from it.

That makes a simple operation dangerous to call. A caller with an element open in one part cannot store a header in the middle of it, because on return `writer` points at a finished part. The comment at the top of the file turns this into a rule that the calls run one at a time, but nothing enforces the rule, and the result of breaking it is a damaged part and no clear message at the point of the mistake.

Take a concrete case. A caller is writing a part with writer W0 over stream S0 and namespace map M0, one element still open. It calls `WriteHeaderFooterPart` for a header that has relations. Under the present lines `writer` becomes W1 for the header, then W2 for the relationship part, and W2 is what the caller finds afterwards. Its next `EndElement` goes to W2, whose root is already closed, so it probably throws. The element in S0 stays open either way. With the new code the caller gets W0 and M0 back and closes its own element.

The second case is a header without relations, where `WriteNamedPart` returns early before it touches the fields. Today the caller is then left with W1, the header's own writer, instead of W2. So the value left behind already depends on the data, which tells me that no caller can sensibly rely on it. With the new code the answer is W0 in both cases.

Nesting inside the header is the nastier variant. `WriteHeaderFooterPart` calls `WriteBodyRegions` and then closes the root and flushes through the shared field. If anything under `WriteBodyRegions` stored another such part, the `EndElement` and the `Flush` would both hit the inner writer, while `tjb` would still be given the header's stream. The header XML might never be pushed out of its writer's buffer, which is the truncation that the comment above the flush warns about. I do not claim that this nesting happens today, only that the present shape cannot survive it.

The fix is to give the sequence one owner. A private helper, `WriteDetachedPart`, takes the path and a callback that writes the content. It remembers `writer` and `namespaceMap`, makes the stream, runs the callback, flushes, puts both fields back in a `finally`, and stores the stream. Both methods pass their existing body as the callback. Flushing, restoring and storing then exist once, and neither method can forget one of them.

I considered passing the writer as a parameter all the way down, which would be the cleanest end state. The calls made here, such as `WriteBodyRegions`, `WriteBinaryParts` and `WriteParts`, receive no writer, so they probably use the shared field. Changing that would reach across the rest of the class. Saving and restoring gives the same safety to these two methods without touching any signature.

I also considered leaving the methods alone and asking callers to save the fields themselves. That spreads the duty over every call site, and another file of this class calls both methods directly. One forgotten site brings the problem back. The method that replaces the fields is the one that knows it does so, and it is the right place for the repair.

The callback keeps assigning `namespaceMap` and then creating the writer itself, in that order, as both methods do now. I could move those two assignments into the helper, but then the helper would have to decide which map each part uses. Leaving the lookup beside the content keeps each part's choice where it is, and `CreateXmlWriter` still runs after the map is set, in case it looks at it. The price is a small contract: the callback must set both fields before it writes anything. I put that in the helper's summary.

Failure needs deliberate handling. If the content throws, the `finally` restores both fields and the exception travels on unchanged. Storing comes after the `finally`, so a half-written stream never reaches the archive, which is also how the present lines behave, since `tjb` sits after the writing there too. The difference is that a caller that catches the exception can go on with its own part and does not inherit a broken writer.

Storage order deserves a check as well. In `WriteHeaderFooterPart` the header goes into the archive first and `WriteNamedPart` follows, and I keep that call outside the callback so the order holds. Moving it inside would store the relationship part before the header. The paths, the `false` flag and the `Archive` attribute are passed exactly as before, and the relation tables are still written in the same sequence inside the single root element.

One effect is visible to code after these calls: `writer` may be null, if it was null before, where today it would hold a finished writer. Code that flushes or closes `writer` straight after a header, without creating its own, would notice. I think that is unlikely, given that the leftover already varies with the data, but the callers in the other files still have to be checked for it. Methods elsewhere that replace the fields on their own are not covered, so the header comment should promise safety only for the parts that go through the helper, and should still say that the fields are shared.

On the language side, I save the two fields in `var` locals, which spares the helper from repeating their types. `Action<MemoryStream>` comes from `System`, already imported. The callback parameter keeps the name `memStream`, so `WriteBinaryParts` and `WriteRelationEntries` receive the part's own stream as they do now. The null-initialised local of the same name in `WriteNamedPart` has to go, since the two would clash and it has no further use.

A test should open a part with a known writer, write a start element, store a header with relations, and then close the element, asserting that the fields are the same instances as before and that the outer XML is complete and well formed. It should repeat this for a header without relations and for a direct `WriteNamedPart` call. A further case should make the content throw and assert that the fields are restored and nothing is stored under that path. Last, it should compare the stored header and relationship bytes, and their order, with what an uninterrupted save gives today.

@@ -4,8 +4,11 @@
  * written first; `WriteNamedPart` then emits its relationship part from the lookup tables
  * `EnsureNestedEntries`, `kly`, `klq`, `kmc` and `klp`. Package-level parts go through
  * `WritePartByName`, which reads each relationship stream with `ReadAttributeMap`.
- * `WriteManifestEntries` then copies any referenced parts not yet stored. Each writing method
- * replaces `writer` and `namespaceMap`, so these calls must run one at a time.
+ * `WriteManifestEntries` then copies any referenced parts not yet stored. Header, footer and
+ * relationship parts are written through `WriteDetachedPart`, which puts `writer` and
+ * `namespaceMap` back when it is done, so they may be written while another part is still open.
+ * The two fields remain shared by the whole class, so an instance must not be used from several
+ * threads at once.
  */
 using System;
 using System.Collections;
@@ -46,37 +49,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the header or footer as its own part under `xamlFilename`, then emits its
+    /// relationship part. A part that is still being written when this is called can be continued
+    /// afterwards, because `writer` and `namespaceMap` are back to their earlier values on return.
+    /// </summary>
     private void WriteHeaderFooterPart(HeaderFooter hdrftr, string relationID, string xamlFilename, string partname)
     {
-        // Both shared fields are reassigned here, so any part still being written with the earlier
-        // `writer` is cut off from it.
-        namespaceMap = document.DocxNameSpace.xjj()[""];
-        MemoryStream memStream = new MemoryStream();
-        writer = CreateXmlWriter(memStream);
-
-        writer.StartFullElement("", "", namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-        writer.WriteFullAttribute("", "", null, namespaceMap[""]);
-
-        // The `true` flag is passed for header/footer content; the root element opened above is
-        // closed right after.
-        WriteBodyRegions(hdrftr.Items, true);
-        writer.EndElement();
-
-        // Flushing before `tjb` pushes the buffered XML into `memStream`; without it the stored
-        // part could be truncated.
-        writer.Flush();
-        this.archive.tjb(xamlFilename, memStream, false, System.IO.FileAttributes.Archive);
+        WriteDetachedPart(xamlFilename, memStream =>
+        {
+            namespaceMap = document.DocxNameSpace.xjj()[""];
+            writer = CreateXmlWriter(memStream);
+
+            writer.StartFullElement("", "", namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+            writer.WriteFullAttribute("", "", null, namespaceMap[""]);
+
+            // The `true` flag is passed for header/footer content; the root element opened above
+            // is closed right after.
+            WriteBodyRegions(hdrftr.Items, true);
+            writer.EndElement();
+        });
+
+        // Called outside the callback so that the header or footer is stored before its
+        // relationship part.
         WriteNamedPart(relationID, partname);
     }
 
@@ -86,7 +92,6 @@
     /// </summary>
     private void WriteNamedPart(string partname, string relationFilename)
     {
-        MemoryStream memStream = null;
         bool isHeader = EnsureNestedEntries().ContainsKey(partname);
         bool isFooter = kly().ContainsKey(partname);
         bool isConditionFormat = klq().ContainsKey(partname);
@@ -96,37 +101,37 @@
             return;
         }
 
-        namespaceMap = document.DocxNameSpace.xjj()[""];
-        memStream = new MemoryStream();
-        writer = CreateXmlWriter(memStream);
-        // Every matching table below adds its entries inside this single root element, in a fixed
-        // order, before it is closed.
-        writer.StartElementInNamespace("", namespaceMap[""]);
-
-        if (isHeader)
-        {
-            WriteBinaryParts(memStream, EnsureNestedEntries()[partname]);
-        }
-        if (isFooter)
-        {
-            WriteRelationEntries(memStream, kly()[partname]);
-        }
-        if (isConditionFormat)
-        {
-            WriteBinaryParts(memStream, klq()[partname]);
-        }
-        if (kmc().ContainsKey(partname))
-        {
-            WriteParts(kmc()[partname]);
-        }
-        if (klp().ContainsKey(partname))
-        {
-            WriteRelationEntries(memStream, klp()[partname]);
-        }
-
-        writer.EndElement();
-        writer.Flush();
-        this.archive.tjb(relationFilename, memStream, false, System.IO.FileAttributes.Archive);
+        WriteDetachedPart(relationFilename, memStream =>
+        {
+            namespaceMap = document.DocxNameSpace.xjj()[""];
+            writer = CreateXmlWriter(memStream);
+            // Every matching table below adds its entries inside this single root element, in a
+            // fixed order, before it is closed.
+            writer.StartElementInNamespace("", namespaceMap[""]);
+
+            if (isHeader)
+            {
+                WriteBinaryParts(memStream, EnsureNestedEntries()[partname]);
+            }
+            if (isFooter)
+            {
+                WriteRelationEntries(memStream, kly()[partname]);
+            }
+            if (isConditionFormat)
+            {
+                WriteBinaryParts(memStream, klq()[partname]);
+            }
+            if (kmc().ContainsKey(partname))
+            {
+                WriteParts(kmc()[partname]);
+            }
+            if (klp().ContainsKey(partname))
+            {
+                WriteRelationEntries(memStream, klp()[partname]);
+            }
+
+            writer.EndElement();
+        });
     }
 
     /// <summary>
@@ -144,6 +149,36 @@
             string relId = (string)de.Value;
             kni(memStream, name, target, relId);
         }
+    }
+
+    /// <summary>
+    /// Writes one XML part into a stream of its own and stores it under `partPath`. `writeContent`
+    /// receives that stream and must assign `namespaceMap` and `writer` before it writes anything.
+    /// Both fields get their earlier values back afterwards, also when `writeContent` throws; in
+    /// that case nothing is stored.
+    /// </summary>
+    private void WriteDetachedPart(string partPath, Action<MemoryStream> writeContent)
+    {
+        var outerWriter = writer;
+        var outerNamespaceMap = namespaceMap;
+        MemoryStream partStream = new MemoryStream();
+
+        try
+        {
+            writeContent(partStream);
+
+            // Flushing before `tjb` pushes the buffered XML into `partStream`; without it the
+            // stored part could be truncated.
+            writer.Flush();
+        }
+        finally
+        {
+            // The part that was open before this one goes on with its own writer and namespaces.
+            writer = outerWriter;
+            namespaceMap = outerNamespaceMap;
+        }
+
+        this.archive.tjb(partPath, partStream, false, System.IO.FileAttributes.Archive);
     }
 
     /// <summary>
